When three or more combo skills are queued, the combo skill effect shows nothing at all: it reports completion at once, as if the queue were empty. Players lose the feedback exactly when they have chained the most combos. Please make a longer queue play in full, in order, two skills at a time, with a leftover single skill shown by the single effect. The prefab should stay open until everything has been shown, and completion should be reported once, after the last effect ends. What gets shown is the queue as it stood when play was requested. Queues of zero, one or two should behave as today.

PlayComboSkill looks at the count of the list it is given and knows two cases. A count of one activates comboSkillEff1_1, and a count of two activates comboSkillEff1_2 with the first two entries. Everything else goes to the final else, which only calls onEndAction. For an empty list that is sensible. For three or more entries it means real combos are dropped without anything appearing, and the listener is told that the effect is over.

The two sub-effects already cover the visual side, since one takes a single ComboSkillInfo and the other takes two. What is missing is a way to move on to the next entries when a sub-effect finishes. OnFxEndAction is the natural point for that, because it runs when the dispatcher reports the end, and today it always closes the prefab and calls onEndAction.

The smallest alternative is to relax the second condition to two or more and show only the first pair. That would put something on screen, but it would still silently lose the rest. Having the controller split its list and call again for each pair is also possible. However, OnFxEndAction closes the prefab after each effect, so the controller would have to reopen it every time, and the knowledge that an effect holds at most two skills would leak out of this class. BattleComboController opens the prefab, passes its cached list to PlayComboSkill and listens on onEndAction, and it can keep doing exactly that.

So I keep a private Queue of entries not yet shown, filled by PlayComboSkill, and move the branching into PlayNextComboSkills, which takes one or two entries from it. I copy the entries rather than keep an index into the caller's list, because play now stretches over several effects and the controller may well clear or refill its cache in the meantime. An index into a live list could run past the end or pick up combos meant for a later call. The public _cacheComboSkillInfoList field still receives the list itself.

With three entries A, B and C, the present lines match neither condition, activate nothing and call onEndAction before PlayComboSkill returns. With the new lines the double effect gets A and B, leaving one entry queued. When its dispatcher reports the end, OnFxEndAction finds that entry and starts the single effect with C. At the next end the queue is empty, so the prefab is closed once and onEndAction is called once. With two entries the queue is already empty at the first end, and the closing path is the one used today.

Four entries are the more delicate case, because the double effect follows itself. Calling SetActive(true) on an object that is already active does nothing, so the second pair might never restart its animation. I therefore switch both sub-effects off before playing the next entries. I do this only between effects, in OnFxEndAction, so that the first play activates objects just as it does now. Whether each sub-effect restarts cleanly on reactivation depends on its own setup. It probably does, but it should be checked in the scene.

The handler also has to come off the finished dispatcher before the next play subscribes, otherwise two pairs in a row would leave it registered twice on the same dispatcher. Subscribing again from inside the callback is safe, because a delegate's invocation list is fixed once the call has begun, so the new subscription waits for the next end. Dequeue is called twice in one argument list, and C# evaluates arguments from left to right, so the order of the pair is kept.

The visible change for callers is timing: for three or more entries, onEndAction now arrives after the last effect instead of inside the PlayComboSkill call. Tests should pin down counts from zero to five, checking which sub-effect receives which entries, that Close and onEndAction each happen once at the end for a non-empty list, and that an empty list still completes at once without closing anything. One more case should clear the source list after PlayComboSkill and expect every entry to be shown all the same.

@@ -1,7 +1,7 @@
 /*
- * Plays the effect for one or two queued combo skills by activating either the single or the
- * double sub-effect. When that effect's dispatcher reports the end, it closes its own prefab and
- * calls onEndAction.
+ * Plays the effect for the queued combo skills, up to two at a time, by activating either the
+ * single or the double sub-effect. When the dispatcher of the last effect reports the end, it
+ * closes its own prefab and calls onEndAction.
  */
 using UnityEngine;
 using System;
@@ -18,30 +18,41 @@
         public ComboSkillEff1_2 comboSkillEff1_2;
 
         /// <summary>
-        /// Holds the list from the last PlayComboSkill call; only its first one or two entries are
-        /// played.
+        /// Holds the list from the last PlayComboSkill call; its entries are played in order, up to
+        /// two at a time.
         /// </summary>
         public List<ComboSkillInfo> _cacheComboSkillInfoList;
+
+        /// <summary>
+        /// Entries of the last PlayComboSkill call that no effect has shown yet.
+        /// </summary>
+        private Queue<ComboSkillInfo> _pendingComboSkillInfos;
         public void PlayComboSkill(List<ComboSkillInfo> cacheComboSkillInfoList)
         {
             _cacheComboSkillInfoList = cacheComboSkillInfoList;
-            // Any count other than one or two skips the effect and reports completion at once
-            // through onEndAction, if it is set.
-            if (_cacheComboSkillInfoList.Count == 1)
+            // Works on a copy, so the caller may change its list while the effects are running.
+            _pendingComboSkillInfos = new Queue<ComboSkillInfo>(cacheComboSkillInfoList);
+            PlayNextComboSkills();
+        }
+        void PlayNextComboSkills()
+        {
+            // An empty queue skips the effect and reports completion at once through onEndAction,
+            // if it is set.
+            if (_pendingComboSkillInfos.Count == 1)
             {
                 comboSkillEff1_2.gameObject.SetActive(false);
                 comboSkillEff1_1.gameObject.SetActive(true);
-                comboSkillEff1_1.PlayComboSkill(_cacheComboSkillInfoList[0]);
+                comboSkillEff1_1.PlayComboSkill(_pendingComboSkillInfos.Dequeue());
                 FxEventDispatcher fxEventDispatcher = comboSkillEff1_1.GetComponentInChildren<FxEventDispatcher>();
                 // The handler is added on each play and removed in OnFxEndAction, so each finished
                 // effect is handled once.
                 fxEventDispatcher.onFxEndAction += OnFxEndAction;
             }
-            else if (_cacheComboSkillInfoList.Count == 2)
+            else if (_pendingComboSkillInfos.Count >= 2)
             {
                 comboSkillEff1_1.gameObject.SetActive(false);
                 comboSkillEff1_2.gameObject.SetActive(true);
-                comboSkillEff1_2.PlayComboSkill(_cacheComboSkillInfoList[0], _cacheComboSkillInfoList[1]);
+                comboSkillEff1_2.PlayComboSkill(_pendingComboSkillInfos.Dequeue(), _pendingComboSkillInfos.Dequeue());
                 FxEventDispatcher fxEventDispatcher = comboSkillEff1_2.GetComponentInChildren<FxEventDispatcher>();
                 fxEventDispatcher.onFxEndAction += OnFxEndAction;
             }
@@ -57,6 +68,16 @@
         }
         void OnFxEndAction(FxEventDispatcher fxEventDispatcher)
         {
+            if (_pendingComboSkillInfos.Count > 0)
+            {
+                // Keeps the prefab open and switches both sub-effects off first, so that the next
+                // one starts over even when it is the same one again.
+                fxEventDispatcher.onFxEndAction -= OnFxEndAction;
+                comboSkillEff1_1.gameObject.SetActive(false);
+                comboSkillEff1_2.gameObject.SetActive(false);
+                PlayNextComboSkills();
+                return;
+            }
             // Closes the prefab registered under PrefabPath before unsubscribing and notifying the
             // listener.
             UI.UIMgr.instance.Close(PrefabPath);
